A mapping input writes straight into the diary and spread setting it was built from: asking for a boundary can create an entry and even the list around it, and assigning a fertilizer replaces the old one. If a mapping is abandoned halfway, those additions stay behind and nobody can tell them from the user's own data. We want an input to say whether it has changed anything this way, and to take exactly those changes back on request. Values that callers write into existing objects themselves stay their responsibility. Existing callers must see no difference.

The input looks like a harmless value, a readonly struct that is copied around, but it works on shared objects. EnsureBoundary may create the boundarySpreadSettings list and appends a new entry to it, and the Fertilizer setter may create a MaterialFavorite and overwrites its appFilterElement. Both happen directly on the diary and spread setting that the caller handed in, and both leave no trace of what was there before.

That hurts when a mapping does not run to its end. The individual properties ask for a boundary and then write into it, so a failure in a later property leaves entries from the earlier ones in place. The caller holds the same diary and cannot tell a freshly created boundary from one that was there all along, nor recover the previous fertilizer, because the setter keeps no copy of it.

The knowledge needed to undo this exists only at the moment of the change. EnsureBoundary knows whether it found an entry or created one, and the setter knows whether the favorite was missing and which element it is about to replace. So the record belongs inside the input, and not in each property mapping or each caller, which would have to compare before and after and would still be guessing.

Copying the diary first and restoring the copy is the obvious alternative. I decide against it because it needs a deep copy of types that this code does not own, and because view models probably hold references to the live objects, so swapping in a copy would detach them. Undoing in place keeps the same diary and the same spread setting objects throughout.

The record is a Stack of Action, with one step pushed beside each change. Since the struct is passed by value to every mapping, the stack has to be a reference held in a readonly field: all copies then share it, and a boundary created through one copy can be taken back through another. The constructor that takes a spread setting and a diary creates it, and a separately built input gets a separate record even over the same diary.

Order matters, which is why a stack fits better than a list. When EnsureBoundary has to create the list, it records the list first and the entry second, so on the way back the entry goes first and the list is empty by the time its own step runs. The setter behaves the same way: the fertilizer is put back before a favorite that the input created is dropped. Two assignments in a row, from A to B to C, unwind through B to A.

Take a spread setting whose boundarySpreadSettings is null and a call to EnsureBoundary("left"). Today the result is a list holding one entry of type "left", and it stays that way. With the new code the call gives the same list and the same kind of entry, HasChanges turns true, and RevertChanges removes the entry and sets boundarySpreadSettings back to null. If the list already held a "right" entry, that entry and the list both remain after reverting. If "left" was already there, the call returns it, nothing is recorded and HasChanges is still false.

For the fertilizer, suppose the favorite holds element A and B is assigned. Today A is simply gone from the favorite. Now B is in place just the same, and reverting brings back the very same A object. If the favorite was null beforehand, the setter still creates one, and reverting leaves materialFavorite null again.

Reverting must not destroy somebody else's work, so the steps that put a reference back look before they act. The fertilizer is restored only while the favorite still holds the element that this input assigned, the favorite is cleared only while it is still the created one, and the list is cleared only if it is still the created one and is empty. If other code adds its own boundary to a list that the input created, the input's entry goes and the list survives with the foreign one in it. Removing an entry relies on Remove, which goes by equality; as no entry of that type was found when ours was appended, an earlier one should not be hit by mistake.

There is a deliberate limit. Once EnsureBoundary has returned an entry, callers set its values themselves, and the same goes for normalSpreading, for the diary version and for the name of an existing fertilizer. The input does not see those writes and cannot restore them. For a boundary it created this makes no difference, since the whole entry disappears; for one that already existed, the caller has to keep the old values. I say so in the summary of RevertChanges, so that nobody takes it for a full rollback.

Existing code keeps compiling and gets the same results, because both constructors, the property and EnsureBoundary keep their signatures, and nothing is undone unless someone asks for it. The price is one small stack per input and a delegate per change, which is nothing next to the mapping itself. Equality must not take the record into account: two inputs over the same setting and diary are equal today and should remain so after one of them has added a boundary. The comparison itself does not change, I only state this in its comment. Inside a struct a lambda may not capture this, so the setter and EnsureBoundary first copy Diary and SpreadSetting into locals.

A test should pin the null list coming back as null, a pre-existing entry surviving, the fertilizer returning to the same object after two assignments, and a foreign entry in a created list being kept. It should also change something through one copy and revert through another, check that HasChanges is false again afterwards, and confirm that a second RevertChanges does nothing.

@@ -3,7 +3,8 @@
  * unless the spread setting, diary, material favorite, machine profile and disc are all non-null.
  * The struct is readonly, but it holds references, so the Fertilizer setter and EnsureBoundary
  * change the shared diary and spread setting objects. Those changes are visible through every copy
- * of the struct.
+ * of the struct. All copies also share one record of these changes, which RevertChanges uses to
+ * take them back.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor;
@@ -12,6 +13,7 @@
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.SpreadSettingDependencies;
 using SpreaderToolbox.ProductDatabase.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BoundarySpreadSetting = Selviria.SelmeRo.CommonTypes.Public.Stofflabor.SpreadSettingDependencies.BoundarySpreadSetting;
 
@@ -19,6 +21,9 @@
 {
     public readonly struct MappingInput : IEquatable<MappingInput>
     {
+        // One step per change made through this input or a copy of it, newest on top.
+        private readonly Stack<Action> undoSteps;
+
         public SpreadSetting SpreadSetting { get; }
         public Diary Diary { get; }
         public AppFilterElement? Fertilizer
@@ -27,11 +32,28 @@
             get => Diary.materialFavorite?.appFilterElement;
             set
             {
+                var diary = Diary;
                 // Recreates a cleared favorite so that assigning a fertilizer never fails on a
                 // missing favorite.
-                if (Diary.materialFavorite == null)
-                    Diary.materialFavorite = new MaterialFavorite();
-                Diary.materialFavorite.appFilterElement = value;
+                if (diary.materialFavorite == null)
+                {
+                    var created = new MaterialFavorite();
+                    diary.materialFavorite = created;
+                    undoSteps.Push(() =>
+                    {
+                        if (ReferenceEquals(diary.materialFavorite, created))
+                            diary.materialFavorite = null;
+                    });
+                }
+                var favorite = diary.materialFavorite;
+                var previous = favorite.appFilterElement;
+                favorite.appFilterElement = value;
+                undoSteps.Push(() =>
+                {
+                    // A fertilizer that someone else has assigned since then is kept.
+                    if (ReferenceEquals(favorite.appFilterElement, value))
+                        favorite.appFilterElement = previous;
+                });
             }
         }
         public MachineProfile MachineProfile => Diary.machineProfile;
@@ -61,6 +83,7 @@
             
             SpreadSetting = spreadSetting;
             Diary = diary;
+            undoSteps = new Stack<Action>();
         }
 
         /// <summary>
@@ -80,16 +103,48 @@
         {
             // Returning the existing entry keeps one entry per type instead of adding duplicates.
             if (ForBoundary(type) is BoundarySpreadSetting found) return found;
+            var spreadSetting = SpreadSetting;
             // The list is created only when the first boundary has to be added.
-            if (SpreadSetting.boundarySpreadSettings == null) SpreadSetting.boundarySpreadSettings = new System.Collections.Generic.List<BoundarySpreadSetting>();
+            if (spreadSetting.boundarySpreadSettings == null)
+            {
+                var created = new List<BoundarySpreadSetting>();
+                spreadSetting.boundarySpreadSettings = created;
+                undoSteps.Push(() =>
+                {
+                    // A list that holds entries from elsewhere by now is kept.
+                    if (ReferenceEquals(spreadSetting.boundarySpreadSettings, created) && created.Count == 0)
+                        spreadSetting.boundarySpreadSettings = null;
+                });
+            }
+            var boundaries = spreadSetting.boundarySpreadSettings;
             var newBoundary = new BoundarySpreadSetting { type = type };
-            SpreadSetting.boundarySpreadSettings.Add(newBoundary);
+            boundaries.Add(newBoundary);
+            undoSteps.Push(() => boundaries.Remove(newBoundary));
             return newBoundary;
         }
 
         /// <summary>
+        /// True while there are boundaries added or fertilizers assigned through this input, or a
+        /// copy of it, that have not been reverted.
+        /// </summary>
+        public bool HasChanges => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Removes the boundaries that EnsureBoundary has added and restores the fertilizer that was
+        /// set before. Values that callers have written into already existing objects are not
+        /// restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Newest first, so that a created list is empty again before its own step runs.
+            while (undoSteps.Count > 0)
+                undoSteps.Pop()();
+        }
+
+        /// <summary>
         /// Diary goes through static object.Equals, so two null diaries compare equal instead of
-        /// throwing.
+        /// throwing. The record of changes does not count, so inputs over the same objects stay
+        /// equal when only one of them has changed something.
         /// </summary>
         public bool Equals(MappingInput other)
             => this.SpreadSetting.Equals(other.SpreadSetting) && Equals(this.Diary, other.Diary);
